The opening amount box on the home screen's cash-register card only works with half the keyboard. After typing how much money the register starts with, pressing Enter does nothing, so the user has to reach for the mouse or tab to "Abrir caja". Escape does nothing either, so a mistyped amount must be erased by hand.

Enter in that box should open the register exactly as the button does, and only when the button could. Escape should empty a filled box. Combinations with modifier keys should keep their present behaviour, and the box's tooltip should mention both keys.

The card puts a text box and an "Abrir caja" button side by side. The box writes what is typed back to FondoInicial, and the button carries Caja.AbrirCajaCommand. The only thing joining them is the view model: nothing listens to keys in the box. A single-line TextBox does not act on Enter by itself, so a user who types an amount and presses Enter, as one does in any one-field form, sees no reaction at all.

The card code itself suggests two other ways. Marking the button as the default one would be a single property, but a default button answers Enter for the whole window, and this card sits on a home screen with navigation tiles. Opening a cash register because focus happened to be elsewhere would be a bad surprise. A KeyBinding on the box would need its own binding to the same command path, which gives two places to keep in step. Handling KeyDown on the box and asking the button for its command keeps the scope narrow and leaves one binding as the source.

For Enter, I read the button's Command when the key arrives and not while the card is being built. The command comes through a binding on Caja, so it may well be empty at build time and may change if Caja is replaced. I then call CanExecute before Execute, with the button's own CommandParameter. A click on a button whose command refuses does nothing, and the key must not become a way around that. It also covers a held Enter key as far as the command covers it: if the command refuses while it is already running, the repeated key presses are refused too.

The amount needs no extra step before the command runs. TextBox.Text binds two-way and pushes each change as it is typed, so by the time Enter arrives the view model has already received the text. Take "500" in the box with a command that can run. Today Enter leaves everything as it was. With the handler, AbrirCajaCommand executes with the same state that a click would find. With an empty box, Enter also runs the command, which matches the tooltip's statement that empty means $0.

Escape is the natural companion, since an empty box has a defined meaning here. With "5000" typed by mistake, Escape leaves the box empty, and the two-way binding carries that back just as deleting the characters would. I use the box's own Clear method so the binding stays in place. If the box is already empty there is nothing to undo, so Escape is left alone.

The rule for marking the event as handled is the same for both keys: only when the key did something here. If the command is missing or refuses, Enter keeps travelling up as it does now, and so does Escape on an empty box. Any modifier makes the handler return at once, so Ctrl+Enter or Shift+Escape behave as they do today.

A shortcut nobody knows about is of little use, so the tooltip gets a second line in Spanish that names both keys, and its existing sentence stays as it is. The opening comment of the file describes what the card does, so it should mention the keys as well. InicioView is created through a parameterless constructor, and none of this touches how the view is constructed; the handler is private and static, because all it needs is the box, the button and the event.

A test should pin down that Enter executes the command once when CanExecute is true and not at all when it is false, with the event marked as handled only in the first case. It should also check that Escape turns "5000" into an empty text and leaves the event unhandled when the box was already empty, and that Ctrl+Enter does not execute the command. A last case worth having replaces the command after the card is built and confirms that Enter runs the new one.

@@ -4,7 +4,8 @@
  * against the Caja property of the view's DataContext and follows that object as it changes. The
  * card's layout is fixed when it is built: an icon, a status pill, summary and warning text, and a
  * final column whose controls appear only when the view model's flags allow. Both card buttons get
- * their icon-plus-label content from one shared helper.
+ * their icon-plus-label content from one shared helper. In the opening-amount box, Enter runs the
+ * same command as the open button and Escape empties the box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -122,7 +123,9 @@
             // TextBox.Text binds two-way by default, so whatever the user types is written back to
             // FondoInicial.
             fondo.Bind(TextBox.TextProperty, new Binding("Caja.FondoInicial"));
-            ToolTip.SetTip(fondo, "¿Con cuánto dinero abres la caja? (fondo de caja). Vacío = $0.");
+            ToolTip.SetTip(fondo,
+                "¿Con cuánto dinero abres la caja? (fondo de caja). Vacío = $0.\n" +
+                "Enter abre la caja; Esc borra el importe.");
             abrir.Children.Add(fondo);
 
             var abrirBoton = new Button();
@@ -131,6 +134,10 @@
             abrirBoton.Content = BuildBotonContenido("Abrir caja");
             abrir.Children.Add(abrirBoton);
 
+            // The handler is given the button rather than its command, because the command arrives
+            // through a binding and may not be there yet while the card is being built.
+            fondo.KeyDown += (_, e) => FondoTecla(fondo, abrirBoton, e);
+
             var irBoton = new Button
             {
                 Margin = new Thickness(12, 0, 0, 0),
@@ -146,6 +153,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts of the opening-amount box: Enter opens the register as the button
+        /// would, and Escape empties the box. The event is marked as handled only when the key did
+        /// something here, so in every other case it keeps bubbling.
+        /// </summary>
+        private static void FondoTecla(TextBox fondo, Button abrirBoton, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Asking CanExecute first keeps the key from opening the register at a moment
+                    // when the button itself would be disabled.
+                    if (abrirBoton.Command is { } comando && comando.CanExecute(abrirBoton.CommandParameter))
+                    {
+                        comando.Execute(abrirBoton.CommandParameter);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape when !string.IsNullOrEmpty(fondo.Text):
+                    fondo.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds fresh content for each call, because one control can have only one parent and so
         /// cannot be shared by both buttons.
         /// </summary>
